The code that drops empty store lists before writing and rebuilds them afterwards spells out the same null and count checks separately for eaInventory and eaRestockData. State each rule more simply, so the two lists cannot drift apart, with no change in behaviour.

ClearLists turns a list that is present but empty into null, and ConstructLists turns a null list into a new empty one. Both do this with a full if block per list, and each block names its field several times: three times in ClearLists, twice in ConstructLists. The two blocks in each method differ only in field and element type, so a slip such as testing eaInventory while assigning eaRestockData would still compile and be easy to miss.

The two rules need different treatment. Filling in a missing list is exactly what the null-coalescing operator expresses, so ConstructLists can be one assignment per field with no helper. Nulling an empty list has no such operator, and writing it as an inline conditional would repeat the field name just as often. A small private generic function fits there, because PersistedStoreItem and PersistedStoreRestockData differ only as type arguments. I could fold everything into one method with a direction flag, but clearing and constructing are opposites and read better apart.

Take eaInventory as an empty list and eaRestockData holding two entries. Today ClearLists sets the first to null and leaves the second alone; with the new lines the first becomes null and the second is assigned the same list object it already held. Running ConstructLists after that gives eaInventory a fresh empty list, while eaRestockData keeps its two entries, both now and afterwards. A list that is already null stays null through ClearLists in either form, since the null test still comes before Count is read.

The one mechanical difference is that a field is now always assigned, sometimes with its own value. These are plain assignments of the same reference, so nothing observable follows from it. A test should pin down the null, empty and filled cases for each list separately, and check that a filled list remains the same instance after both steps rather than a copy.

@@ -60,15 +60,14 @@
         private void ClearLists()
         {
 
-            if (this.eaInventory != null && this.eaInventory.Count == 0)
-            {
-                this.eaInventory = null;
-            }
-            if (this.eaRestockData != null && this.eaRestockData.Count == 0)
-            {
-                this.eaRestockData = null;
-            }
-
+            this.eaInventory = NullIfEmpty(this.eaInventory);
+            this.eaRestockData = NullIfEmpty(this.eaRestockData);
+
+        }
+
+        private static List<T> NullIfEmpty<T>(List<T> list)
+        {
+            return list != null && list.Count == 0 ? null : list;
         }
 
         [System.Runtime.Serialization.OnSerializing]
@@ -89,14 +88,8 @@
         private void ConstructLists()
         {
 
-            if (this.eaInventory == null)
-            {
-                this.eaInventory = new List<PersistedStoreItem>();
-            }
-            if (this.eaRestockData == null)
-            {
-                this.eaRestockData = new List<PersistedStoreRestockData>();
-            }
+            this.eaInventory = this.eaInventory ?? new List<PersistedStoreItem>();
+            this.eaRestockData = this.eaRestockData ?? new List<PersistedStoreRestockData>();
 
         }
 
